The save commands and the About item can crash CorelDRAW when something goes wrong. "Save as X4", "Save as X4 (standalone)" and "Save selection" call the save tool without catching anything, and About does not catch failures while it fetches status or opens its window. All of them are async void handlers, so an exception escapes onto the UI dispatcher instead of reaching the user. Open CDR and Save copy already show a readable error box. These four entries should do the same, with a title that names the action that failed.

Every menu item handler in this control is an `async void` event handler. Open CDR and Save copy each wrap their work in a try/catch and pass the exception message to `LauncherControl.ShowError`, which shows an error-icon message box with a title such as "打开 CDR 失败". The other three commands end in a bare call into `CurveAndSaveTool`: `SaveAsX4ForStandalone(this.application, true)`, `SaveSelectionAsX4ForStandalone(this.application)` and `SaveAsX4ForStandalone(this.application, false)`. About awaits `GetDecisionAsync(false)`, builds an `AboutWindow`, finds an owner and calls `ShowDialog()`. None of these steps is protected.

In an `async void` method an exception that escapes is rethrown on the captured synchronization context, which here is the WPF dispatcher. It does not come back to the caller, because there is none. Inside a CorelDRAW add-in that most likely ends up as an unhandled dispatcher exception, which can take the host down or leave only a generic crash dialog. The save tool talks to CorelDRAW through COM interop, so failures are realistic. Examples are no open document, an empty selection, a path the user cannot write to, or a rejected save. Each of these probably surfaces as a COMException or similar. About is similar: on a cold call it goes through `UpdatePolicyService.CheckAsync`, which probably touches the network and can throw.

A concrete case: with no document open, "Save as X4" is chosen and the save tool probably throws a COMException whose message says there is no active document. Today that exception leaves `SaveAsX4_Click` unhandled. Once the handler catches it, the user sees a message box titled "保存 X4 文件失败" with that message, and CorelDRAW keeps running. A second case: the status service cannot be reached when About is opened for the first time. Today the awaited exception escapes `About_Click`. With the new handling the user gets "无法显示关于信息" and the exception text, and no about window opens.

I follow the pattern the file already uses. Each handler gets its own try/catch around the risky call and `ShowError(ex.Message, title)` in the catch, just as in OpenCdr and SaveCopy. A shared wrapper that takes a delegate would save a few lines, but it would make these handlers look different from their two neighbours for no real gain. It would also hide which title belongs to which command. The titles follow the style of the existing ones: "保存 X4 文件失败" for both X4 saves and "保存选中内容失败" for the selection save. The two X4 saves share a title because they call the same method and differ only in the boolean argument.

I deliberately leave `EnsureCanRunAsync`, `GetDecisionAsync` and `OnLoaded` alone. They are the policy gate, and their order and behaviour should not change. The try/catch in the three save handlers sits after the `EnsureCanRunAsync` check, so a blocked or unhosted user still returns early exactly as before and never reaches the new code. In About, the try block covers the cached-or-fresh decision fetch, the window construction, the owner lookup and `ShowDialog`. The existing comments about not forcing a refresh and about a missing owner stay accurate and move inside the block unchanged.

For edge cases, a user who cancels a save dialog inside the tool most likely just returns normally, so nothing changes for them. Exceptions are caught as the base `Exception`, consistent with the existing catches, so COM, IO and argument failures all get the same treatment. If `ShowDialog` throws after the window was partly shown, the catch still reports it and the handler ends. Nothing is retried, and the cached `decision` field is left as it was, so the next About or command call behaves as before.

Nothing outside these handlers has to change. They are private event handlers wired from XAML, so no caller's contract moves. No existing text, title or return path changes, except that a failure now produces a message box where it previously escaped.

A test should stub the save tool or the policy service to throw. It should then check that invoking each handler shows exactly one error box with the expected title and the exception's message, and that nothing propagates to the dispatcher. It should also confirm that when `EnsureCanRunAsync` refuses, the save tool is never called and no error box from the new catch appears.

@@ -78,7 +78,14 @@
             {
                 return;
             }
-            CurveAndSaveTool.SaveAsX4ForStandalone(this.application, true);
+            try
+            {
+                CurveAndSaveTool.SaveAsX4ForStandalone(this.application, true);
+            }
+            catch (Exception ex)
+            {
+                LauncherControl.ShowError(ex.Message, "保存 X4 文件失败");
+            }
         }
 
         /// <summary>
@@ -154,17 +161,24 @@
 
         private async void About_Click(object sender, RoutedEventArgs e)
         {
-            // About does not force a refresh, so it shows the cached decision when one exists.
-            var decision = await this.GetDecisionAsync(false);
-            var aboutWindow = new AboutWindow(decision);
-            // GetWindow can return null, for example when the control is not inside a WPF Window.
-            // The dialog is then shown without an owner.
-            var ownerWindow = System.Windows.Window.GetWindow(this);
-            if (ownerWindow != null)
-            {
-                aboutWindow.Owner = ownerWindow;
-            }
-            aboutWindow.ShowDialog();
+            try
+            {
+                // About does not force a refresh, so it shows the cached decision when one exists.
+                var decision = await this.GetDecisionAsync(false);
+                var aboutWindow = new AboutWindow(decision);
+                // GetWindow can return null, for example when the control is not inside a WPF Window.
+                // The dialog is then shown without an owner.
+                var ownerWindow = System.Windows.Window.GetWindow(this);
+                if (ownerWindow != null)
+                {
+                    aboutWindow.Owner = ownerWindow;
+                }
+                aboutWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LauncherControl.ShowError(ex.Message, "无法显示关于信息");
+            }
         }
 
         private async void OpenCdr_Click(object sender, RoutedEventArgs e)
@@ -216,7 +230,14 @@
             {
                 return;
             }
-            CurveAndSaveTool.SaveSelectionAsX4ForStandalone(this.application);
+            try
+            {
+                CurveAndSaveTool.SaveSelectionAsX4ForStandalone(this.application);
+            }
+            catch (Exception ex)
+            {
+                LauncherControl.ShowError(ex.Message, "保存选中内容失败");
+            }
         }
 
         private async void SaveAsX4_Click(object sender, RoutedEventArgs e)
@@ -225,7 +246,14 @@
             {
                 return;
             }
-            CurveAndSaveTool.SaveAsX4ForStandalone(this.application, false);
+            try
+            {
+                CurveAndSaveTool.SaveAsX4ForStandalone(this.application, false);
+            }
+            catch (Exception ex)
+            {
+                LauncherControl.ShowError(ex.Message, "保存 X4 文件失败");
+            }
         }
 
         private async void SaveCopy_Click(object sender, RoutedEventArgs e)
